The warning ring around a reference point is sized purely from the point's marker, so a very small marker gets a very small ring that is easy to miss, which defeats the purpose of a warning. Code that creates the indicator should be able to ask for a smallest ring diameter. Indicators created without one must look exactly as they do today.

The ring's size comes entirely from the marker. Render builds a rectangle the size of the shape, centered on the location, and inflates it by 60% of the shape's width and height on each side, which makes it 2.2 times the shape. That is a sensible proportion for a normal marker, but it has no floor. The smaller the marker, the smaller the warning, although a tiny point is precisely the one whose warning needs help to be noticed.

I want the limit to be something the creator of the indicator chooses, not a constant built into Render. A fixed floor would silently alter every small marker already drawn, and raising the 0.6 factor would enlarge the rings that are fine now. The type takes all its values at construction and keeps them in readonly fields, so a further constructor argument fits better than a settable property. ReferencePoint creates the indicator with five arguments and passes a square size built from its span; that call has to keep compiling and keep its result. I therefore keep the five-argument constructor and let it pass a minimum of zero to a new one that takes six.

The proportional inflation stays first, and the shortfall is worked out afterwards for each axis, halved, and given to a second Inflate. Inflate grows the rectangle equally on both sides, so the ring stays centered on the point. Take a 3x3 shape at (50,50). Today its rectangle (48.5,48.5,3,3) becomes (46.7,46.7,6.6,6.6). With a minimum of 16 the shortfall is 9.4, so each side gains 4.7 and the result is (42,42,16,16), give or take float rounding. A 10x10 shape at the same place gives (39,39,22,22) now and still does with that minimum, because 22 already exceeds 16 and the second inflation is by zero.

Handling the axes separately matters when the shape is not square. A 4x20 shape grows to 8.8x44, and a minimum of 16 lifts only the width, giving 16x44. Scaling both axes together would keep the proportions but would stretch a height that is already large enough. A zero or negative minimum never produces a positive shortfall, since the Max with zero absorbs it, so the old constructor needs no special branch. The limit applies to the ring's rectangle, so the width of the pen stroke is not part of it, and I say so in the comment on the field.

Tests should pin the ellipse bounds for the 3x3 and 10x10 shapes through both constructors, plus the 4x20 case to show that each axis is treated on its own. The five-argument results are the most important ones, because they guard what is drawn today. The comment about the 2.2 ratio also needs a qualification, since it no longer describes the final size whenever a minimum takes effect.

@@ -27,14 +27,31 @@
         private readonly MarkerShape shape;
 
         /// <summary>
+        /// The smallest width and height of the ring, not counting the pen stroke. Zero means the
+        /// ring size follows from the shape size alone.
+        /// </summary>
+        private readonly float minimumRingDiameter;
+
+        /// <summary>
+        /// Creates an indicator whose ring size follows from the shape size alone.
+        /// </summary>
+        public PointVisualizationIssueIndicator(RectangleF panelBounds, MarkerShape shape, ColorInfo color, PointF location, SizeF shapeSize)
+            : this(panelBounds, shape, color, location, shapeSize, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates an indicator whose ring is never smaller than the given diameter.
         /// Panel bounds go to the base, which the panel indicator drawn at the end of Render uses.
         /// </summary>
-        public PointVisualizationIssueIndicator(RectangleF panelBounds, MarkerShape shape, ColorInfo color, PointF location, SizeF shapeSize) : base(panelBounds) 
+        public PointVisualizationIssueIndicator(RectangleF panelBounds, MarkerShape shape, ColorInfo color, PointF location, SizeF shapeSize, float minimumRingDiameter)
+            : base(panelBounds)
         {
             this.shape = shape;
             this.color = color;
             this.location = location;
             this.shapeSize = shapeSize;
+            this.minimumRingDiameter = minimumRingDiameter;
         }
 
         /// <summary>
@@ -55,9 +72,15 @@
                         this.shapeSize.Width, 
                         this.shapeSize.Height);
     
-                // Grows each side by 60% of the shape size, so the ring is 2.2 times the shape.
+                // Grows each side by 60% of the shape size, so the ring is 2.2 times the shape
+                // before the minimum diameter is applied.
                 // For a 10x10 shape at (50,50), the rectangle (45,45,10,10) becomes (39,39,22,22).
                 rect.Inflate(this.shapeSize.Width * 0.6f, this.shapeSize.Height * 0.6f);
+
+                // Widens each axis that is still below the minimum, keeping the ring centered.
+                float missingWidth = System.Math.Max(0.0f, this.minimumRingDiameter - rect.Width);
+                float missingHeight = System.Math.Max(0.0f, this.minimumRingDiameter - rect.Height);
+                rect.Inflate(missingWidth / 2.0f, missingHeight / 2.0f);
 
                 using (ctx.UseAntiAlias(true))
                 using (SfSolidBrush backgroundBrush = new SfSolidBrush(System.Drawing.Color.FromArgb(160, System.Drawing.Color.White)))
